The header of the SQLite helper tests says they check that each helper leaves the connection in the state it found it, but only a few calls check this. Execute, the paged selects on a closed connection, SelectTables, the single-row insert and the failing batch insert are never checked. Paging is only tried on pages that are full or partly filled, and every query binds a single parameter. Nothing shows that a failed query inside a transaction keeps the caller's connection and work, or that rolling back tree inserts removes their rows and ids. These contracts should be pinned down by tests.

The test class builds a fresh SQLite file per test with five seeded items, ids 1 to 5, at prices 1.5, 3.0, 4.5, 6.0 and 7.5. It then drives the ComEntitySQLite helpers against that file. The header states the contract: the tests check whether each helper leaves the connection in the state it found it. That promise is only partly kept. The first query test asserts Closed after a plain Select, and the missing-table test and the second UpdateBatch failure do the same. The transaction paths assert Open afterwards. But the paged select in PagesAQueryWithItsTotal runs on the closed _conn and never checks the state. SelectTables, the two InsertRow calls and the failing InsertRows call are also never checked. A helper that opened the connection and forgot to close it on one of those paths would pass every test today.

Execute is used heavily in the constructor and inside a transaction, but its connection form is never asserted. Neither its count nor the state it leaves is checked. I want one call that changes more than one row, so the count is not the trivially expected 1. Upper-casing the names of items priced above 5.0 touches ids 4 and 5, so Value should be 2 and the connection should be Closed afterwards. To prove the statement really ran, I read back the name of id 5 and expect "ITEM5". This runs after the "item5" assertion. Later assertions in that test only count rows or compare prices, so the rename does not disturb them.

The paging test covers page 1 of size 2 over four matches, which is a full page. Three common failure points of LIMIT/OFFSET paging are untested. A short last page is one. A page that starts past the end is another, where the total must still be reported. A filter matching nothing is the third, where the total must be 0 rather than -999 or an exception. I add a dedicated test for these. With a filter of Price > 0.0 all five items match. Page 1 of size 3 therefore holds ids 4 and 5, and RecNum is 5. Page 2 of size 3 starts at offset 6 and must come back empty, still with RecNum 5 and PageIndex 2. For the empty filter I use Price > 100.0 through SelectPage with the table name "Items". I expect zero rows, a total of 0, and the Id and Name columns still present. A caller that binds a grid to an empty page needs the columns. Fill probably creates the schema from the reader even when no rows arrive, which is what this assertion pins down.

Every query so far binds exactly one parameter through the Params helper. The paged helpers probably run the same parameter list twice, once for the page and once for the count. A bug where only the first parameter reached the count query would show up only with two parameters. So I add a two-pair overload of Params rather than building lists inline each time, keeping the existing one-pair helper unchanged. With bounds 3.0 and 6.0, the prices 3.0, 4.5 and 6.0 lie between them, inclusive as BETWEEN is in SQLite. A plain Select should return ids 2, 3 and 4. Page 0 of size 2 should hold ids 2 and 3 with RecNum 3.

For the transaction side, the existing test shows that a successful query on a transaction leaves the caller's connection open. It does not cover a failure. The missing-table test shows that a failing Select on a connection is rethrown as a plain Exception carrying the SQL and SQLite's text, and that the connection is closed again. On a transaction the helper must not close anything, because the connection belongs to the caller, and the transaction's earlier work must survive. I write a test that deletes id 1 inside a transaction and then selects from a missing table on the same transaction. It expects the same kind of message and an Open connection. A count of 4 then shows the delete is still pending. After rollback the count is back to 5. A "no such table" error arises at prepare time in SQLite, so it does not abort the transaction, and the rollback is still valid.

Tree inserts are only tested with a commit. Even the failing insert with the refresh filter "1=0" leaves its row behind, which that test relies on. I want the opposite case pinned down: two nodes inserted in a transaction get ids "1" and "2", the count inside the transaction is 2, and after rollback the table is empty again. SQLite keeps the AUTOINCREMENT counter in sqlite_sequence, which is written inside the same transaction. The rollback therefore also resets it, and a node inserted in a second, committed transaction gets id "1" again. I check that its Text is "Root" and that its Idx is 1 from the Sort column, which also confirms that InsertTreeRowNoParent maps the row correctly. Both times the connection must still be Open after the using block ends.

The remaining work is plain state assertions in the existing tests. After the first paged select, which runs on the closed connection, the state must be Closed. After SelectTables it must also be Closed. In the identity test, both InsertRow calls run on the closed _conn and should leave it Closed. One call goes through the identity command, the other does not. The helper probably opens the connection only when it finds it closed, like Select does, so Closed is the right expectation. The failing InsertRows call should behave like the failing UpdateBatch call, which is already asserted Closed a few lines above it. The error path of the batch insert should close what it opened.

I considered strengthening only the header and spreading single assertions around. That would leave the paging bounds and the rollback behaviour unpinned, and those are where real bugs would hide. I also considered asserting that Execute wraps errors the same way Select does. Nothing in the file shows how Execute reports failures, so I keep to behaviour that follows from what the file already demonstrates and from SQLite's own semantics.

Two examples make the new expectations concrete. SQLiteSelect with "Price > @min", min 0.0, page index 2 and size 3 asks for offset 6 of five rows. There is no existing check for this. After the change it must yield zero rows and RecNum 5, not an error and not a negative total. UpdateBatch is not involved here. For the rollback, InsertNodeNoParent on "Root" after a rolled-back pair of inserts currently has no test at all. Afterwards it must return Id "1", because both the rows and the sequence counter were undone.

The tests that open _conn close it again at the end, where they can, so Dispose finds the connection as the other tests leave it. Dispose still clears the pools before deleting the file, so nothing changes there. No existing assertion is loosened or removed. The header comment has to be updated, because it lists what the tests cover and now falls short of it. It should mention several parameters, the paging bounds and the rollback of tree inserts.

@@ -1,9 +1,11 @@
 /*
  * Tests ComEntitySQLite against a throwaway SQLite file. Each test instance builds the Item and
  * Node tables and five items, and Dispose deletes the file. The tests cover query results and the
- * Value shortcut, paging with totals, identity and tree-row inserts, and the statements that
- * UpdateBatch and batch insert report when they fail. They also check whether each helper leaves
- * the connection in the state it found it.
+ * Value shortcut, several parameters in one statement, paging with totals and its bounds (short
+ * last pages, pages past the end and empty results), identity and tree-row inserts and their
+ * rollback, failures inside a transaction, and the statements that UpdateBatch and batch insert
+ * report when they fail. They also check whether each helper leaves the connection in the state it
+ * found it: a closed connection is closed again, and a caller's open connection stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,11 @@
             return new List<DbParameter> { new SQLiteParameter(_name, _value) };
         }
 
+        static List<DbParameter> Params(string _name, object _value, string _name2, object _value2)
+        {
+            return new List<DbParameter> { new SQLiteParameter(_name, _value), new SQLiteParameter(_name2, _value2) };
+        }
+
         [Fact]
         public void QueriesOnAConnectionOrATransaction()
         {
@@ -105,6 +112,12 @@
             SQLData one = ComEntitySQLite.Select("select Name from Item where Price > @min order by Id", Params("@min", 6.0), _conn);
             Assert.Equal("item5", one.Value);
             Assert.Null(ComEntitySQLite.Select("select Name from Item where Id = 99", _conn).Value);
+
+            // Execute on a closed connection closes it again, and its Value counts the changed
+            // rows: item4 and item5 cost more than 5.0.
+            Assert.Equal(2, ComEntitySQLite.Execute("UPDATE Item SET Name = upper(Name) WHERE Price > @min", Params("@min", 5.0), _conn).Value);
+            Assert.Equal(ConnectionState.Closed, _conn.State);
+            Assert.Equal("ITEM5", ComEntitySQLite.Select("select Name from Item where Id = 5", _conn).Value);
 
             // With a transaction, the caller's open connection is used and left open. Execute
             // gives 1 for the one deleted row, and the row is back after rollback.
@@ -127,6 +140,7 @@
             Assert.Equal(new[] { "Items", "Total" }, tables.DataSet.Tables.Cast<DataTable>().Select(t => t.TableName));
             Assert.Equal(3L, tables.DataSet.Tables["Total"].Rows[0][0]);
             Assert.Same(tables.DataSet.Tables[0], tables.Table);
+            Assert.Equal(ConnectionState.Closed, _conn.State);
         }
 
         [Fact]
@@ -138,6 +152,27 @@
             Assert.Contains("select * from Missing", ex.Message);
             Assert.Contains("no such table", ex.Message);
             Assert.Equal(ConnectionState.Closed, _conn.State);
+        }
+
+        [Fact]
+        public void FailedQueryInATransactionKeepsTheConnectionAndTheWork()
+        {
+            _conn.Open();
+            using (SQLiteTransaction trans = _conn.BeginTransaction())
+            {
+                Assert.Equal(1, ComEntitySQLite.Execute("DELETE FROM Item WHERE Id = 1", trans).Value);
+                // The failure carries the SQL as on a connection, but the caller's connection is
+                // not closed and the earlier delete is still part of the transaction.
+                Exception ex = Assert.Throws<Exception>(() => ComEntitySQLite.Select("select * from Missing", trans));
+                Assert.Contains("select * from Missing", ex.Message);
+                Assert.Contains("no such table", ex.Message);
+                Assert.Equal(ConnectionState.Open, _conn.State);
+                Assert.Equal(4L, ComEntitySQLite.Select("select count(*) from Item", trans).Value);
+                trans.Rollback();
+            }
+            Assert.Equal(ConnectionState.Open, _conn.State);
+            Assert.Equal(5L, ComEntitySQLite.Select("select count(*) from Item", _conn).Value);
+            _conn.Close();
         }
 
         [Fact]
@@ -150,6 +185,7 @@
             Assert.Equal(4, page.RecNum);
             Assert.Equal(1, page.PageIndex);
             Assert.Equal(2, page.PageSize);
+            Assert.Equal(ConnectionState.Closed, _conn.State);
 
             // When no total is asked for, RecNum is -999.
             PaginationData first = ComEntitySQLite.SelectPage("select Id, Name from Item order by Id", null, 0, 3, false, "Items", _conn, null, null);
@@ -165,6 +201,36 @@
                 Assert.Equal(4, tagged.Table.Rows.Count);
             }
             Assert.Equal(ConnectionState.Open, _conn.State);
+        }
+
+        [Fact]
+        public void PagesStopAtTheEndOfTheResult()
+        {
+            // All five items cost more than 0.0. Page 1 of size 3 is short and holds ids 4 and 5;
+            // page 2 starts past the end, so it is empty while RecNum still counts all five.
+            PaginationData last = ComEntitySQLite.SQLiteSelect("select Id from Item where Price > @min order by Id;", Params("@min", 0.0), 1, 3, true, _conn);
+            Assert.Equal(new object[] { 4L, 5L }, last.Table.Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(5, last.RecNum);
+            PaginationData beyond = ComEntitySQLite.SQLiteSelect("select Id from Item where Price > @min order by Id;", Params("@min", 0.0), 2, 3, true, _conn);
+            Assert.Equal(0, beyond.Table.Rows.Count);
+            Assert.Equal(5, beyond.RecNum);
+            Assert.Equal(2, beyond.PageIndex);
+
+            // A filter that matches nothing gives an empty page that still has its columns, and a
+            // total of 0.
+            PaginationData none = ComEntitySQLite.SelectPage("select Id, Name from Item where Price > @min order by Id", Params("@min", 100.0), 0, 3, true, "Items", _conn, null, null);
+            Assert.Equal(0, none.Table.Rows.Count);
+            Assert.Equal(new[] { "Id", "Name" }, none.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, none.RecNum);
+
+            // Two parameters bind in the page and in its count: 3.0, 4.5 and 6.0 lie between the
+            // bounds, ids 2 to 4.
+            PaginationData between = ComEntitySQLite.SQLiteSelect("select Id from Item where Price between @lo and @hi order by Id;", Params("@lo", 3.0, "@hi", 6.0), 0, 2, true, _conn);
+            Assert.Equal(new object[] { 2L, 3L }, between.Table.Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(3, between.RecNum);
+            SQLData all = ComEntitySQLite.Select("select Id from Item where Price between @lo and @hi order by Id", Params("@lo", 3.0, "@hi", 6.0), _conn);
+            Assert.Equal(new object[] { 2L, 3L, 4L }, all.Table.Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(ConnectionState.Closed, _conn.State);
         }
 
         [Fact]
@@ -176,6 +242,7 @@
             dt.Rows.Add(null, "new", 9.5);
             SQLData inserted = SQLiteEntity.InsertRow(dt.Rows[0], null, _conn, SQLiteEntity.IDENTITY);
             Assert.Equal(6L, inserted.Value);
+            Assert.Equal(ConnectionState.Closed, _conn.State);
 
             DataTable src = new DataTable("Item");
             src.Columns.Add("N");
@@ -187,6 +254,7 @@
             DataTable rows = ComEntitySQLite.Select("select Id, Name, Price from Item where Id > 5 order by Id", _conn).Table;
             Assert.Equal(new object[] { 6L, "new", 9.5 }, rows.Rows[0].ItemArray);
             Assert.Equal(new object[] { 7L, "aliased", 2.0 }, rows.Rows[1].ItemArray);
+            Assert.Equal(ConnectionState.Closed, _conn.State);
         }
 
         [Fact]
@@ -220,6 +288,40 @@
                 trans.Commit();
             }
             Assert.Equal(3L, ComEntitySQLite.Select("select count(*) from Node", _conn).Value);
+            _conn.Close();
+        }
+
+        [Fact]
+        public void TreeInsertsRollBackWithTheirTransaction()
+        {
+            DataTable dt = new DataTable("Node");
+            dt.Columns.Add("Title");
+            dt.Columns.Add("ParentId", typeof(int));
+            dt.Columns.Add("Sort", typeof(int));
+            dt.Rows.Add("Leaf", 1, 3);
+            dt.Rows.Add("Root", 0, 1);
+            _conn.Open();
+            using (SQLiteTransaction trans = _conn.BeginTransaction())
+            {
+                Assert.Equal("1", SQLiteEntity.InsertNode(dt.Rows[0], "Title is not null", trans).Id);
+                Assert.Equal("2", SQLiteEntity.InsertNodeNoParent(dt.Rows[1], trans).Id);
+                Assert.Equal(2L, ComEntitySQLite.Select("select count(*) from Node", trans).Value);
+                trans.Rollback();
+            }
+            Assert.Equal(ConnectionState.Open, _conn.State);
+            Assert.Equal(0L, ComEntitySQLite.Select("select count(*) from Node", _conn).Value);
+
+            // The rollback also undoes the AUTOINCREMENT counter, so the next node gets id 1 again.
+            using (SQLiteTransaction trans = _conn.BeginTransaction())
+            {
+                TreeRowData again = SQLiteEntity.InsertNodeNoParent(dt.Rows[1], trans);
+                Assert.Equal("1", again.Id);
+                Assert.Equal("Root", again.Text);
+                Assert.Equal(1, again.Idx);
+                trans.Commit();
+            }
+            Assert.Equal(ConnectionState.Open, _conn.State);
+            Assert.Equal(1L, ComEntitySQLite.Select("select count(*) from Node", _conn).Value);
             _conn.Close();
         }
 
@@ -267,6 +369,7 @@
             ex = Assert.Throws<Exception>(() => SQLiteEntity.InsertRows(insert, _conn));
             Assert.StartsWith("Insert() failed", ex.Message);
             Assert.Contains("INSERT INTO Product ([Code],[Title],[Price]) SELECT [Code],[Title],[Price] FROM @Product", ex.Message);
+            Assert.Equal(ConnectionState.Closed, _conn.State);
         }
 
         [Fact]
